When an update request for a concept property source sends an explicit null for the default measure unit or the default property value, nothing happens: the old default stays in place and the returned model still shows it, with no error. A client therefore has no way to remove a default through an update once one is set.

An explicit null in either field should clear that default, and the returned model should reflect it. A field left out of the request must still leave its default untouched, and direct calls to EditAsync must keep treating null as "no change".

The request type for updates already separates two situations. Each field is an Optional, so HasValue says whether the client sent it, and Value says what was sent. For the two defaults, Value can itself be null, which is why UpdateAsync reads the id with a null-conditional access. A client can thus say three things: leave it alone, set it to this object, or set it to nothing. Only the first two have any effect today.

The third meaning is lost in UpdateAsync. The expression for the default measure unit yields null when HasValue is false, and it also yields null when HasValue is true and Value is null. The default property value goes through the same expression. By the time EditAsync receives its arguments, an omitted field and an explicit null are the same int? without a value, and no later code can tell them apart.

EditAsync then does what its own contract promises. It guards each default with a check that the id is not null, so a null id skips the whole block. That is reasonable for a method whose summary says a null argument leaves its property unchanged. The fault is that UpdateAsync hands a richer request to a method whose arguments cannot carry it. The comments even record that neither path clears a default, so those sentences have to change along with the behaviour.

Take a request where DefaultMeasureUnit is present and holds null, on an object that currently has a measure unit. Under the present lines HasValue is true, Value?.ObjectId is null, defaultMeasureUnitId arrives as null, the condition is false, and the old unit survives into the mapped model. Under the new lines the id is still null, but clearDefaultMeasureUnit arrives as true, so DefaultMeasureUnit is set to null before the object is mapped.

Now take a request where DefaultMeasureUnit holds an identifier with ObjectId 42. Today defaultMeasureUnitId is 42 and the lookup block runs. With the change the id is still 42 and the clear flag is false, because Value is not null, so the first branch is passed over and the same lookup block runs. If the field is omitted, the id is null and the flag is false, so neither branch is taken and the default stays as it is.

The simplest idea would be to make a null id in EditAsync mean "clear". I reject that, because EditAsync is public and its summary defines null as no change. Any caller who passes null for the defaults while altering, say, only the position would start wiping them. That would trade a missing ability for silent data loss, which is much worse than the problem I am solving.

Adding two parameters to EditAsync itself is the next option. The method is probably declared on the data service interface this class implements, so a changed parameter list would have to be matched there, and the interface is outside this change. Using a reserved id such as zero or minus one to mean "clear" would avoid that, but it hides a rule inside a number and relies on no real object ever having that id. I don't want to assume that.

So I move the existing body into a private method, ApplyEditAsync, that takes the same values plus two booleans, one per default. EditAsync keeps its exact parameter list and passes false for both, which preserves its documented meaning. UpdateAsync calls the private method directly and computes each boolean as present and null. One body still does all the work, so the flag handling is not duplicated and the two entry points cannot drift apart.

Inside the shared body each default becomes a small choice: clear if asked, otherwise look up and assign if there is an id. The clear comes first, so if both were ever supplied the clear would win. UpdateAsync cannot produce that combination, since the id is null whenever the flag is true. The two defaults stay independent, so a request can clear the property value and set a new measure unit in one call, and both changes happen before the single mapping at the end.

The assignment uses the null-forgiving operator because I have not confirmed how the API annotates these two properties. With it, the line compiles without a nullable warning either way. What still has to be checked against a live session is that the setters accept null at run time. If a setter refuses, the client gets that failure rather than a result that quietly ignores the request, which is still more honest than today.

Clients will notice one difference. Anyone who currently sends explicit nulls for these fields, perhaps because a serializer writes out every property, gets away with it now and will clear the defaults afterwards. That is what the request says, and an Optional only earns its place if the two cases differ. The other update fields are unaffected by this, because they pass through the Nullable helper as before and none of them gains a clear flag.

Tests should pin down three states for each default through UpdateAsync: omitted keeps the old value, an identifier replaces it, and an explicit null removes it, with the returned model checked each time. A mixed request, clearing one default while setting the other, guards against the two booleans being swapped in the call, which the compiler would not catch. A final case should call EditAsync with null for both ids on an object that has both defaults and assert that they survive, since that is the promise the separate method exists to protect.

@@ -1,8 +1,9 @@
 /*
  * Serves create, read, edit and delete requests for concept property sources, the links between a
  * concept and a property source, by fetching objects from the shared Polynom API Session and
- * mapping each result to a NewCps model. Each public method except UpdateAsync, which hands off to
- * EditAsync, runs its work through Run with the caller's cancellation token. The methods that
+ * mapping each result to a NewCps model. Each public method runs its work through Run with the
+ * caller's cancellation token; EditAsync and UpdateAsync do so by way of ApplyEditAsync, the private
+ * method that holds the edit logic for both. The methods that
  * change data do their lookups and edits inside a Transaction callback on Session and return a
  * model captured in a local. Objects are found by numeric id plus object type, by absolute code,
  * by code within a concept, or by Guid. A missing object raises a DataNotFoundException.
@@ -119,6 +120,26 @@
     /// </summary>
     public async Task<ICps> EditAsync( int conceptPropertySourceId, bool? isMandatory, bool? isHidden, bool? isSpecial, bool? isUnique, bool? isIndexable,bool? isDynamic,
         bool? isDisplayedForSelection, bool? isSetBeforeApplying, bool? isReadOnly, int? position, bool? isDefaultIfEmpty, int? defaultMeasureUnitId, int? DefaultPropertyValueId,bool? isNameManuallySet,bool? isUsedInModelFamiliesDefault,CancellationToken cancellationToken = default ) 
+        => await ApplyEditAsync( conceptPropertySourceId, isMandatory, isHidden, isSpecial, isUnique, isIndexable, isDynamic,
+            isDisplayedForSelection, isSetBeforeApplying, isReadOnly, position, isDefaultIfEmpty,
+            defaultMeasureUnitId, DefaultPropertyValueId, isNameManuallySet, isUsedInModelFamiliesDefault,
+            clearDefaultMeasureUnit: false, clearDefaultPropertyValue: false, cancellationToken );
+
+    /// <summary>
+    /// Does the work of EditAsync and UpdateAsync. A null argument leaves its property unchanged,
+    /// as in EditAsync. A null id cannot also ask for a default to be removed, so that request is
+    /// carried by the two clear flags; a clear flag that is true takes precedence over the id of
+    /// the same default.
+    /// </summary>
+    private async Task<ICps> ApplyEditAsync(
+        int conceptPropertySourceId,
+        bool? isMandatory, bool? isHidden, bool? isSpecial, bool? isUnique, bool? isIndexable, bool? isDynamic,
+        bool? isDisplayedForSelection, bool? isSetBeforeApplying, bool? isReadOnly,
+        int? position, bool? isDefaultIfEmpty,
+        int? defaultMeasureUnitId, int? DefaultPropertyValueId,
+        bool? isNameManuallySet, bool? isUsedInModelFamiliesDefault,
+        bool clearDefaultMeasureUnit, bool clearDefaultPropertyValue,
+        CancellationToken cancellationToken )
         => await Run( () => 
         {
             NewCps? conceptPropertySource = null;
@@ -152,9 +173,14 @@
                     oConceptPropertySource.Position = position.Value;
                 if( oConceptPropertySource.IsDefaultIfEmptyEnabled && isDefaultIfEmpty != null )
                     oConceptPropertySource.IsDefaultIfEmpty = isDefaultIfEmpty.Value;
-                // The lookup result is checked for not-found before it is assigned, like the other
-                // lookups in this class.
-                if( defaultMeasureUnitId != null )
+                // Clearing needs no lookup. Otherwise a null id leaves the current unit in place,
+                // and the lookup result for any other id is checked for not-found before it is
+                // assigned, like the other lookups in this class.
+                if( clearDefaultMeasureUnit )
+                {
+                    oConceptPropertySource.DefaultMeasureUnit = null!;
+                }
+                else if( defaultMeasureUnitId != null )
                 {
                     // The measure unit is looked up only after the flag assignments above have
                     // been made on the object.
@@ -162,9 +188,14 @@
                     if( measureUnit == null ) throw Exceptions.DataNotFoundException.MeasureUnit();
                     oConceptPropertySource.DefaultMeasureUnit = measureUnit;
                 }
-                // A null DefaultPropertyValueId skips the assignment, so this method never clears
-                // the current default value; it only replaces it with a value that resolves.
-                if( DefaultPropertyValueId != null )
+                // The default value follows the same rule: only the clear flag removes it. A null
+                // DefaultPropertyValueId on its own skips the assignment, and any other id
+                // replaces the current value with one that resolves.
+                if( clearDefaultPropertyValue )
+                {
+                    oConceptPropertySource.DefaultPropertyValue = null!;
+                }
+                else if( DefaultPropertyValueId != null )
                 {
                     var propertyValue = Session.Objects.Get<IPropertyValue>( ApiObjectIdentifier.Create( DefaultPropertyValueId.Value, ObjectType.PropertyValue ) );
                     // An id that resolves to no property value throws the general not-found
@@ -186,18 +217,22 @@
         , cancellationToken );
 
     /// <summary>
-    /// Turns each Optional request field into a nullable argument for EditAsync: an absent field
-    /// becomes null and leaves the property unchanged. For the measure unit and the property value,
-    /// a field that is present but holds null also becomes null, so this path does not clear either
-    /// default.
+    /// Turns each Optional request field into a nullable argument for ApplyEditAsync: an absent
+    /// field becomes null and leaves the property unchanged. The default measure unit and the
+    /// default property value can also be present but hold null. That asks for the default to be
+    /// removed, and is passed on as a clear flag because the null id alone would read as an absent
+    /// field.
     /// </summary>
     public Task<ICps> UpdateAsync( IUpdateConceptPropertySourceRequest request, CancellationToken cancellationToken = default )
-        => EditAsync( request.ConceptPropertySource.ObjectId, Nullable( request.IsMandatory ), Nullable( request.IsHidden ), Nullable( request.IsSpecial ),
+        => ApplyEditAsync( request.ConceptPropertySource.ObjectId, Nullable( request.IsMandatory ), Nullable( request.IsHidden ), Nullable( request.IsSpecial ),
             Nullable( request.IsUnique ), Nullable( request.IsIndexable ), Nullable( request.IsDynamic ), Nullable( request.IsDisplayedForSelection ),
             Nullable( request.IsSetBeforeApplying ), Nullable( request.IsReadOnly ), Nullable( request.Position ), Nullable( request.IsDefaultIfEmpty ),
             request.DefaultMeasureUnit.HasValue ? request.DefaultMeasureUnit.Value?.ObjectId : null,
             request.DefaultPropertyValue.HasValue ? request.DefaultPropertyValue.Value?.ObjectId : null,
-            Nullable( request.IsNameManuallySet ), Nullable( request.IsUsedInModelFamiliesDefault ), cancellationToken );
+            Nullable( request.IsNameManuallySet ), Nullable( request.IsUsedInModelFamiliesDefault ),
+            clearDefaultMeasureUnit: request.DefaultMeasureUnit.HasValue && request.DefaultMeasureUnit.Value is null,
+            clearDefaultPropertyValue: request.DefaultPropertyValue.HasValue && request.DefaultPropertyValue.Value is null,
+            cancellationToken );
 
     /// <summary>
     /// Converts an Optional&lt;T&gt; to T?. Example: an Optional&lt;int&gt; Position holding 3
